Saving a configuration object overwrites its file in place, so whatever the file held before is lost, including hand-made changes and anything the object does not carry. Client configuration even saves during loading, which makes this easy to hit. Let a configuration object opt in to keeping the previous file beside the saved one, with the location of that copy available to callers. Saving identical content again must not replace the older copy. If the copy cannot be made, the save should fail and leave the existing file alone. Objects that do not opt in must save exactly as today.

At present the last step of a save is `File.WriteAllText(FilePath, stringWriter.ToString())`. The XML is already complete in memory by then, so a serialization failure does no harm to the file. Once the write starts, though, the old text is gone. These files are indented XML that people can open and change by hand, and the object only writes back what it knows. A comment, an unknown attribute or a value that was read as a default disappears without a trace.

This is more than a theoretical concern, because `ClientConfiguration` calls `TrySave()` while loading, to refresh its file. A mistyped `Timeout` there is read through `ToInt32` with a default of -1, so the refresh probably replaces the typed text with the default before anyone notices the slip. Keeping the previous file gives the person something to compare against or to put back.

I make it a switch on the object, `KeepBackup`, which is false unless someone sets it. Turning it on for everybody would make new files appear in configuration folders that nobody asked for. The switch describes how to save and is not a setting in its own right, so it carries `XmlIgnore` like the callback property next to it, and the saved XML keeps its present shape. `BackupFilePath` exposes where the copy goes, so a caller that wants to offer a restore does not have to rebuild the name. It appends `.bak` to the full file name, and an object without a path just gets its empty path back instead of a bare extension. Since the client configuration saves during loading, the switch has to be set before `Load` is called to cover that first refresh.

The copy belongs between `Serialize` and the write. Any earlier and a failed serialization could still replace a good backup for nothing; any later and there is nothing left to copy. `File.Replace` can also produce a backup, but it needs the new text in a temporary file first, which would alter how the file is written even for objects that never asked for a copy. A plain `File.Copy` ahead of the existing write leaves that write as it is.

The case that needs care is saving twice. Suppose the file holds text A and the object serializes to B. Today the file becomes B and A is lost. With the switch on, A goes to the backup and the file becomes B. If the same object is saved again, an unconditional copy would put B over A, and the backup would be worthless after one redundant save. So I compare the file's text with the new XML and leave the backup alone when they are equal. After that second save the backup still holds A. A later save that produces C moves B into the backup, so exactly one earlier version is kept.

Two file states also matter. On the very first save there is no file, so there is nothing to copy and the helper returns. An existing backup may be marked read-only, and `File.Copy` refuses to overwrite such a file even when told to overwrite, so the flag is cleared first, in the same spirit as `RemoveReadOnyFile` does for the main file.

If the copy fails, I let the exception out instead of swallowing it. The write has not begun, so the current file is intact, and `TrySave` logs the exception and reports false. Carrying on would destroy precisely the text the caller asked to keep. One limit remains: if the write itself breaks off halfway, the backup is good, but another save with different text would copy the damaged file over it. I accept that for a single-copy scheme.

Tests should pin down that with the switch off no second file appears, that A, B, B leaves A in the backup, that a following C leaves B there, that a first save creates no backup, that a read-only backup is replaced, and that the saved XML mentions neither new property.

@@ -2,7 +2,8 @@
  * Base class for configuration objects that save themselves as indented XML to a path fixed at
  * construction. Subclasses implement Load and can raise the loaded callback through
  * OnConfigurationLoaded. Save serializes the object's runtime type through a serializer cached per
- * type, after clearing a read-only flag on the file. TrySave wraps Save, logging any exception and
+ * type, after clearing a read-only flag on the file. With KeepBackup set, a file whose text differs
+ * from the new XML is copied to BackupFilePath first. TrySave wraps Save, logging any exception and
  * reporting it as false. The converter helpers turn raw strings into enums, integers, booleans,
  * times and upper-case text, falling back to defaults on empty or unparsable input.
  */
@@ -22,7 +23,9 @@
         #region Members
 
         private string filePath;
+        private const string BackupExtension = ".bak";
         private ConfigurationLoadedCallback configurationLoaded;
+        private bool keepBackup;
         // A serializer built from a type mapping is not cached by the framework; one per type is kept here.
         private static readonly ConcurrentDictionary<Type, XmlSerializer> serializers = new ConcurrentDictionary<Type, XmlSerializer>();
       
@@ -47,6 +50,23 @@
            get { return configurationLoaded; }
            set { configurationLoaded = value; }
        }
+
+        /// <summary>
+        /// When true, Save copies the previous file to BackupFilePath before overwriting it.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
+        }
+
+        [XmlIgnore]
+        public string BackupFilePath
+        {
+            // Without a path there is no backup either, so the empty path is returned as it is.
+            get { return string.IsNullOrEmpty(FilePath) ? FilePath : FilePath + BackupExtension; }
+        }
 
         #endregion
 
@@ -118,7 +138,13 @@
             using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
             {
                 xmlSerializer.Serialize(xmlWriter, this, ns);
-                File.WriteAllText(FilePath, stringWriter.ToString());
+                string xml = stringWriter.ToString();
+
+                // A failed backup throws here, before the existing file is touched.
+                if (KeepBackup)
+                    BackupFile(xml);
+
+                File.WriteAllText(FilePath, xml);
             }
         }
 
@@ -193,6 +219,23 @@
                 ConfigurationLoaded();
         }
 
+        private void BackupFile(string newContent)
+        {
+            // On the first save there is no previous file to keep.
+            if (!File.Exists(FilePath))
+                return;
+
+            // Saving the same text again must not replace the older copy with the current one.
+            if (File.ReadAllText(FilePath) == newContent)
+                return;
+
+            // File.Copy does not overwrite a read-only file, so the flag is cleared first.
+            if (File.Exists(BackupFilePath))
+                new FileInfo(BackupFilePath).IsReadOnly = false;
+
+            File.Copy(FilePath, BackupFilePath, true);
+        }
+
         private void RemoveReadOnyFile()
         {
             FileInfo fileInfoly = new FileInfo(FilePath);
